When a send list item is dropped or pasted with its own item data attached, words that arrive as symbol only or as plain frame data are rebuilt from scratch and lose the settings the user gave them. Such items should arrive unchanged, even if the database does not know the word.

Both `ProcessSymbolicInfo` and `ProcessFrameData` receive a `controlData` argument and never look at it. The first resolves the symbol through `CreateFrameForSymbolData` and wraps the result in a new `SendListItem` with a `ManualTrigger`. The second builds its word from `null` symbol data and `frameData` alone. If the sender attached a complete `ClipboardSendListItemContainer`, nothing in it reaches `mReceivedData`, so a trigger the user configured is gone after the drop.

I want both handlers to check `controlData` first and add an attached container as it stands. Copying single settings from the sent item onto the rebuilt word would be the alternative, but it needs a list of what to carry over, and it still fails when no word can be built. In `ProcessSymbolicInfo` the check belongs inside the existing bus and item type condition, so symbols that are refused today stay refused. `ProcessFrameData` has no such condition, so there the check comes first.

Take an A429 message whose `controlData` holds an item with a non-manual trigger. Today the buffer gets a new item with a manual trigger, or nothing at all if the database lookup returns null. Afterwards it gets the sent container itself in both cases. With `controlData` null, or of any other type, the `as` cast gives null and the word is built exactly as before. The comments on the database rule, the manual trigger and the frame summary need rewording, because they then hold only for words that are built here.

A test should pin down that the same container instance ends up in the buffer exactly once from each handler, that a database miss no longer loses it, and that null `controlData` still yields a manual trigger for a known symbol. One point still has to be checked: the controller calls `DisposeData`, so the attached item should probably be the sender's copy and not an object its own list still uses.

@@ -217,24 +217,39 @@
                 && symbolicData.BusType == BusType.BUS_A429
                 && (symbolicData.ItemType == SymbolItemType.Message || symbolicData.ItemType == SymbolItemType.A429Word))
             {
-                // Only database words are accepted here; without frame data, a database miss adds
+                // An item sent along is added as it is, with its own trigger.
+                ClipboardSendListItemContainer sentItem = controlData as ClipboardSendListItemContainer;
+                if (sentItem != null)
+                {
+                    mReceivedData.Items.Add(sentItem);
+                    return;
+                }
+
+                // Otherwise only database words count; without frame data, a database miss adds
                 // nothing.
                 ARINC429Word NewListItem = CreateFrameForSymbolData(symbolicData);
 
                 if (NewListItem != null)
                 {
-                    // Every received word gets a manual trigger.
+                    // Every word built here gets a manual trigger.
                     mReceivedData.Items.Add(new ClipboardSendListItemContainer(new Model.SendItemList.SendListItem(NewListItem, new ManualTrigger(), mModel.SignalGeneratorAccess)));
                 }
             }
         }
 
         /// <summary>
-        /// With no symbol data, the word is built only from the frame handle, or from the label for
-        /// a raw frame.
+        /// A list item sent along is added as it is. Otherwise there is no symbol data, so the word
+        /// is built only from the frame handle, or from the label for a raw frame.
         /// </summary>
         public void ProcessFrameData(FrameData frameData, Object controlData, IntPtr dataValues)
         {
+            ClipboardSendListItemContainer sentItem = controlData as ClipboardSendListItemContainer;
+            if (sentItem != null)
+            {
+                mReceivedData.Items.Add(sentItem);
+                return;
+            }
+
             // now parse the received an unknown CAN/A429-frame
             ARINC429Word NewListItem = CreateFrameForSymbolDataAndFrameData(null, frameData);
 
